mzML files whose peak arrays are stored with MS-Numpress compression load without any complaint, but their spectra come out wrong. The encoded bytes are taken for plain 32- or 64-bit floats, so the m/z values and intensities are meaningless and the number of peaks is off. Please make the reader understand the three MS-Numpress encodings (linear prediction, positive integer and short logged float), each with or without zlib on top, so that such files give the real peaks. Files that do not use these encodings must load exactly as they do now.

The reader learns how an array is packed from the cvParam terms in front of its binary element. For compression it acts on two terms: MS:1000574 sets `zlib` to true and MS:1000576 sets it back to false. MS-Numpress has its own terms in the same vocabulary, and nothing acts on them. An array that carries one keeps whatever `zlib` and `is64` say, and `Decode` treats its bytes as a run of raw floats.

What makes this bad is that it is silent. `Decode` divides the byte length by 8 or 4 and converts whatever is there, so almost any byte array produces some doubles. The search code reads a whole file and then fetches spectra by scan number, so it would probably score against nonsense peaks and simply find fewer matches, with nothing pointing at the file format.

A small linear array shows it. Take the m/z values 100, 200 and 300.1 with a scaling factor of 1000. The encoding holds the factor in 8 bytes, the scaled integers 100000 and 200000 in 4 bytes each, and then only how far the third value strays from a straight line through the first two. The line predicts 300000, the value is 300100, so the residual is 100, which packs into the two bytes 0x64 0x60. That makes 18 bytes in all.

Under the present lines, with 64-bit floats declared, 18 / 8 gives 2 values. The first is the scaling factor read in the wrong byte order and the second is the two integers glued together; both come out as vanishingly small numbers, practically zero. With 32-bit floats declared there would be 4 values, equally wrong. Under the new lines the same bytes give exactly three values: 100, 200 and 300.1.

I want the choice of encoding to sit beside `zlib`, not replace it, because the two are independent layers: the numbers are turned into bytes by one of the three schemes, and those bytes may then be deflated. A small private enum, `Numpress`, with `None` as its default expresses that an array has at most one scheme. Three more booleans in the style of `isMz` would work too, but they would allow combinations that mean nothing. Rejecting such files with an exception would at least end the silence, yet the formats are simple enough to read, and a reader that refuses a valid file is of little use.

The vocabulary has six terms to cover. MS:1002312, MS:1002313 and MS:1002314 name linear, positive integer and short logged float on their own, and MS:1002746 to MS:1002748 name the same three followed by zlib. The combined ones set both the scheme and `zlib`. A file that lists the plain scheme term and the separate zlib term ends up in the same state, in either order, since each term touches only its own variable. The "no compression" term keeps clearing only `zlib`, so a writer that uses it to say there is no deflate layer does not undo the scheme.

The state has to be reset for each array. Commonly the m/z array is linear and the intensity array uses one of the other two, and a file may also mix encoded and plain arrays. If the scheme survived from one binaryDataArray to the next, a plain intensity array after a linear m/z array would be misread, so it goes back to `None` where `isMz` and its neighbours are reset. Both calls to `Decode` pass it along.

In `Decode` the right place to branch is after inflation and before the element size is worked out. By then `bytes` holds the encoded numbers whether or not zlib was used, so each scheme needs one decoder. The declared float width plays no part in a Numpress array, as the layout is fixed by the scheme, so `is64` is ignored there. With `None` the switch matches no case and the method runs on into the same size calculation and conversion as today, which is what keeps existing files unchanged.

Linear and positive integer share a packing of 32-bit integers into half bytes, the high half of each byte first. A head half byte says how many leading half bytes were dropped: 0 to 8 means that many zeros, 9 to 15 means one to seven half bytes of 0xf, which covers small negative residuals. The remaining half bytes follow, least significant first. Putting this into one iterator, `ReadPackedInts`, lets the positive integer scheme be nothing more than a cast of its output, while the linear decoder adds its prediction on top.

The end of the packed stream needs care. When the number of half bytes is odd, the last byte is padded with a zero half. Read as a head, 0 announces eight more half bytes, and those cannot be there, so stopping when the announced half bytes run past the end handles the padding. A lone final 8 is different: it is a complete zero with nothing behind it and has to be kept. The counts 5 and 0, for instance, pack as 0x75 0x80. Today those two bytes yield no values at all, since 2 / 8 and 2 / 4 are both 0; the new code yields 5 and 0 and then stops at the padding.

Short logged float is the simplest of the three: the scaling factor, then one unsigned 16-bit number per value, holding the logarithm of the value plus one times the factor. With a factor of 10000 the stored number 23979 decodes as exp(2.3979) - 1, just about 10. The scheme is lossy by design, so a small deviation from the measured intensity is expected and is not a decoding fault.

The scaling factor is stored with its most significant byte first, unlike everything else in these arrays, so its 8 bytes are reversed before conversion. The two leading integers and the 16-bit numbers go through `BitConverter` directly, which relies on a little-endian machine just as the existing float conversion does. An array with fewer than 8 bytes has no factor. An empty binary element is a plausible way to write a spectrum without peaks, and I would rather return no values than fail the entire file. A linear array may also legitimately end after its first integer, which means one peak, so the two leading integers are read only as far as they exist. That matches the tolerance for incomplete trailing bytes that the raw path already has.

Running values in the linear decoder should be `long`. Each residual is a 32-bit integer, but twice the current value minus the previous one can pass the 32-bit range when the factor is chosen to use most of it, which encoders probably do to gain precision. Doing that sum in `int` could wrap around and shift every later m/z in the spectrum.

Tests should pin down the 18-byte linear example, the same bytes behind zlib with both the combined term and two separate terms, and the 0x75 0x80 case. A negative residual deserves its own case, as does a single-peak linear array and an empty one. A short logged float array should be compared with a tolerance. One spectrum with a linear m/z array followed by a plain 32-bit intensity array would guard the reset, and the existing tests on ordinary files should keep passing untouched.

@@ -74,6 +74,7 @@
 			bool inPrecursor = false;
 			// Properties of the binary array being read.
 			bool is64 = true, zlib = false, isMz = false, isIntensity = false;
+			Numpress numpress = Numpress.None;
 			// The first Read places the subtree reader on the spectrum element itself, so the loop
 			// below visits only its descendants.
 			reader.Read();
@@ -101,6 +102,7 @@
 					case "binaryDataArray":
 						is64 = true;
 						zlib = false;
+						numpress = Numpress.None;
 						isMz = false;
 						isIntensity = false;
 						break;
@@ -108,11 +110,11 @@
 						string text = reader.ReadElementContentAsString();
 						if (isMz)
 						{
-							masses = Decode(text, is64, zlib);
+							masses = Decode(text, is64, zlib, numpress);
 						}
 						else if (isIntensity)
 						{
-							intensities = Decode(text, is64, zlib).Select(x => (float)x).ToArray();
+							intensities = Decode(text, is64, zlib, numpress).Select(x => (float)x).ToArray();
 						}
 						break;
 					case "cvParam":
@@ -180,6 +182,27 @@
 							case "MS:1000574": // zlib compression
 								zlib = true;
 								break;
+							case "MS:1002312": // MS-Numpress linear prediction
+								numpress = Numpress.Linear;
+								break;
+							case "MS:1002313": // MS-Numpress positive integer
+								numpress = Numpress.Pic;
+								break;
+							case "MS:1002314": // MS-Numpress short logged float
+								numpress = Numpress.Slof;
+								break;
+							case "MS:1002746": // MS-Numpress linear prediction followed by zlib
+								numpress = Numpress.Linear;
+								zlib = true;
+								break;
+							case "MS:1002747": // MS-Numpress positive integer followed by zlib
+								numpress = Numpress.Pic;
+								zlib = true;
+								break;
+							case "MS:1002748": // MS-Numpress short logged float followed by zlib
+								numpress = Numpress.Slof;
+								zlib = true;
+								break;
 							case "MS:1000576": // no compression
 								zlib = false;
 								break;
@@ -209,10 +232,15 @@
 		private static double Parse(string s) => double.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
 
 		/// <summary>
-		/// Decodes a base64 binary array of little-endian 32- or 64-bit floats, optionally zlib
-		/// compressed.
-		/// </summary>
-		private static double[] Decode(string base64, bool is64, bool zlib)
+		/// The MS-Numpress encoding of a binary array; None means plain floats.
+		/// </summary>
+		private enum Numpress { None, Linear, Pic, Slof }
+
+		/// <summary>
+		/// Decodes a base64 binary array of little-endian 32- or 64-bit floats or of MS-Numpress
+		/// encoded numbers, optionally zlib compressed. is64 has no meaning for MS-Numpress.
+		/// </summary>
+		private static double[] Decode(string base64, bool is64, bool zlib, Numpress numpress)
 		{
 			byte[] bytes = Convert.FromBase64String(base64.Trim());
 			// Skips the two-byte zlib header so that DeflateStream reads the raw deflate data
@@ -226,6 +254,15 @@
 					deflate.CopyTo(output);
 					bytes = output.ToArray();
 				}
+			}
+			switch (numpress)
+			{
+				case Numpress.Linear:
+					return DecodeLinear(bytes);
+				case Numpress.Pic:
+					return ReadPackedInts(bytes, 0).Select(x => (double)x).ToArray();
+				case Numpress.Slof:
+					return DecodeSlof(bytes);
 			}
 			int size = is64 ? 8 : 4;
 			// Integer division drops trailing bytes that do not fill a whole value; for example,
@@ -237,5 +274,76 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Linear prediction: the scaling factor, the first two values as scaled 32-bit integers, then
+		/// for each further value its distance from the line through the two values before it.
+		/// </summary>
+		private static double[] DecodeLinear(byte[] bytes)
+		{
+			double scale = ReadScale(bytes);
+			List<double> result = new List<double>();
+			long previous = 0, current = 0;
+			// An array of one value ends after the first integer.
+			for (int offset = 8; offset < 16 && offset + 4 <= bytes.Length; offset += 4)
+			{
+				previous = current;
+				current = BitConverter.ToInt32(bytes, offset);
+				result.Add(current / scale);
+			}
+			foreach (int residual in ReadPackedInts(bytes, 16))
+			{
+				long next = 2 * current - previous + residual;
+				previous = current;
+				current = next;
+				result.Add(current / scale);
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Short logged float: the scaling factor, then round(ln(x + 1) * factor) as 16 bits per value.
+		/// </summary>
+		private static double[] DecodeSlof(byte[] bytes)
+		{
+			double scale = ReadScale(bytes);
+			return Enumerable.Range(0, Math.Max(0, bytes.Length - 8) / 2)
+				.Select(i => Math.Exp(BitConverter.ToUInt16(bytes, 8 + 2 * i) / scale) - 1).ToArray();
+		}
+
+		/// <summary>
+		/// The scaling factor is a double stored most significant byte first. Arrays too short to
+		/// have one hold no values either, so the 1 returned for them is never applied.
+		/// </summary>
+		private static double ReadScale(byte[] bytes) =>
+			bytes.Length < 8 ? 1 : BitConverter.ToDouble(bytes.Take(8).Reverse().ToArray(), 0);
+
+		/// <summary>
+		/// Reads 32-bit integers packed into half bytes, high half first. A head of 0 to 8 gives the
+		/// number of leading zero half bytes left out, 9 to 15 stands for 1 to 7 leading 0xf ones.
+		/// The other half bytes follow, least significant first.
+		/// </summary>
+		private static IEnumerable<int> ReadPackedInts(byte[] bytes, int start)
+		{
+			int HalfByte(int p) => p % 2 == 0 ? bytes[p / 2] >> 4 : bytes[p / 2] & 0xf;
+			int pos = 2 * start;
+			int end = 2 * bytes.Length;
+			while (pos < end)
+			{
+				int head = HalfByte(pos++);
+				int stored = head <= 8 ? 8 - head : 16 - head;
+				// A zero half byte that pads the last byte announces more than is left.
+				if (pos + stored > end)
+				{
+					yield break;
+				}
+				uint bits = head > 8 ? uint.MaxValue << (4 * stored) : 0;
+				for (int i = 0; i < stored; i++)
+				{
+					bits |= (uint)HalfByte(pos++) << (4 * i);
+				}
+				yield return unchecked((int)bits);
+			}
+		}
 	}
 }
